Searching the system tree for a saved view by its logical id only works on fragments: typing 12 brings up every view whose id contains those digits, and there is no way to ask for view 12 alone. Views that have no logical id also turn up, because the digits of the internal "invalid" value are searched as if they were a real id.

Typing # followed by a number should find the saved view with exactly that logical id. Plain searches should keep matching parts of real ids, and views without an id should never be found by one. Name matches must keep working.

StringMatch_ first asks the base class and accepts whatever it accepts, which is probably a match on the display name. If that fails, it turns the logical id of m_savedView into decimal text and looks for the search string anywhere inside it. That is handy when someone remembers part of a number, but it is the only form of id search there is. The shorter the id, the worse it gets, since a short number is a fragment of many longer ones.

Take three views with logical ids 12, 1205 and 3120, none with digits in its name. Today a search for "12" returns all three, because each decimal text contains "12". A search for "#12" finds none of them by id, because decimal text never contains a "#". With the new behaviour "12" still returns all three, while "#12" returns only the first. Since no id can match a string starting with "#" today, giving that character a meaning takes no existing id match away from anyone.

The second gap sits in the same expression. OnDisplayLogicalIdChanged_ treats InvalidLogicalId, 4294967294, as "no id" and leaves the suffix empty, but StringMatch_ only checks that m_savedView is not null. A view called "Lobby" with that value is therefore found by "29" or "967", although the tree shows no number for it. If I added exact search on top of this, "#4294967294" would list every view without an id, which is plainly wrong. The two places should agree on what having a logical id means.

So I put that condition in one private property, HasLogicalId_, and use it both for the suffix and for the search. The suffix result stays as it is: the setting must be on, the view known and the id valid, otherwise the string is empty. For the search it means that "29" no longer finds "Lobby" by id, while a view with the real id 1290 is still found.

I considered making every all-digit search exact instead. That would be simpler to explain, but it would break the current use where "20" finds 1205, and people who type a number step by step would see matches vanish between keystrokes. An explicit prefix keeps the loose search and adds the strict one beside it. I also considered parsing the number after the prefix, but comparing text is enough: the id is already rendered as decimal text for the fragment search, and there is no overflow or sign handling to decide on. The consequence is that "#012" does not find 12, which I accept for a search meant to be exact.

The base match stays first and unconditional. A view whose name contains "#12" should probably still be found by that text, so "#12" can return such a view next to the one with id 12. Suppressing name matches for the prefix would take away results people may get today. A lone "#" compares the id with an empty string and matches nothing by id, so it gives what it gives now. I trim the text after the prefix, so "# 12" and "#12 " behave like "#12"; the plain search string is left untouched.

An empty search string needs a thought. Today the id test accepts it for any known view, because IndexOf returns 0 for an empty string; for a view without a logical id that now depends on the base match alone. I expect the base class to accept an empty string as well, or the tree not to ask at all, but that still has to be checked. A null view still yields false from the id test before the search string is touched. The constructor signature that NodeTreeFactory uses to create these nodes does not change.

Tests should pin down ids 12, 1205 and 3120 against "12" and "#12", the padded form "# 12", and a lone "#". They should also cover a view holding 4294967294 against "29" and "#4294967294", expecting no match by id in either case, and a name containing "#12" that is still found. For the suffix, one case with a valid id and one with the invalid value, both with the setting on, are enough to show that the shared condition has not altered the display.

@@ -5,7 +5,8 @@
  * connection state or logical-id suffix. Views created by sharing are shown as monitors, and their
  * state follows the collaborators' login sessions. Other views keep the saved-view type. The edit
  * and delete commands are rebuilt on every get, with availability taken from the permissions
- * manager. Dispose removes the handlers before disposing the base node.
+ * manager. Dispose removes the handlers before disposing the base node. Searching also covers the
+ * logical id: plain text matches any part of it, and a number after '#' matches only that id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +21,15 @@
     public class SavedViewTreeNode : TreeNode
     {
         /// <summary>
-        /// OnDisplayLogicalIdChanged_ leaves LogicalIdSuffix empty when the view's logical id
-        /// equals this value.
+        /// A view whose logical id equals this value has no logical id. It gets an empty
+        /// LogicalIdSuffix and is never found by logical id.
         /// </summary>
         private const uint InvalidLogicalId = 4294967294u;
+
+        /// <summary>
+        /// A search string starting with this prefix asks for one exact logical id.
+        /// </summary>
+        private const string ExactLogicalIdPrefix = "#";
 
         private SavedViewGid m_id;
         private ISavedViewInfo m_savedView;
@@ -153,15 +159,37 @@
 
         protected override bool StringMatch_(string searchStr)
         {
-            // Beyond the base match, a node also matches when the decimal text of its logical id
-            // contains the search string. For example, logical id 1205 matches "20".
+            // Beyond the base match, a node can also be found by its logical id.
             if (base.StringMatch_(searchStr))
             {
                 return true;
             }
 
-            return m_savedView != null &&
-                   m_savedView.LogicalId.ToString().IndexOf(searchStr, System.StringComparison.OrdinalIgnoreCase) >= 0;
+            return LogicalIdMatch_(searchStr);
+        }
+
+        private bool HasLogicalId_
+        {
+            get { return m_savedView != null && m_savedView.LogicalId != InvalidLogicalId; }
+        }
+
+        private bool LogicalIdMatch_(string searchStr)
+        {
+            if (!HasLogicalId_)
+            {
+                return false;
+            }
+
+            string logicalId = m_savedView.LogicalId.ToString();
+            if (searchStr.StartsWith(ExactLogicalIdPrefix, System.StringComparison.Ordinal))
+            {
+                // "#12" matches logical id 12 only, not 1205. A lone "#" matches no logical id.
+                return logicalId == searchStr.Substring(ExactLogicalIdPrefix.Length).Trim();
+            }
+
+            // Without the prefix any part of the decimal text matches. For example, logical id
+            // 1205 matches "20".
+            return logicalId.IndexOf(searchStr, System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         #region Update State of Node.
@@ -213,9 +241,9 @@
         {
             var isDisplayLogicalId = GuiManager.Instance.ClientSettingsManager.DisplayLogicalId;
 
-            // The suffix is the logical id only when the setting is on, the view is known and its
-            // id is not InvalidLogicalId; in every other case it is empty.
-            LogicalIdSuffix =isDisplayLogicalId && m_savedView != null && m_savedView.LogicalId != InvalidLogicalId
+            // The suffix is the logical id only when the setting is on and the view is known and
+            // has a logical id; in every other case it is empty.
+            LogicalIdSuffix = isDisplayLogicalId && HasLogicalId_
                 ? m_savedView.LogicalId.ToString()
                 : string.Empty;
         }
